The window tests try only one amount of each gesture. The market purchase always lowers the held stack by two before dropping it, so buying a stack just as it was picked up is never checked, and a very small stack could let the test pass with nothing bought. The worn pack is always clicked twice before the warning is answered, so the ordinary single click is never checked, nor that the pack stays on until Yes. Cover these plain cases alongside the present ones, keeping the existing test names and checks.

The market test picks up the first stack, presses Q twice and drops what is left on the player's section. The literal two then runs through all four assertions: the player's count, the market's stock, the player's money and the town's wealth are each compared with count - 2. That covers the reduced purchase well, but the simplest purchase, where the stack is dropped exactly as it was picked up, has no case at all. A fault that only shows when the held amount was never touched would go through unnoticed.

There is a second weakness in the same arithmetic. If the window ever shows a stack of 2, the expected purchase is 0, so the player should hold nothing of the item, the stock should stay as it is, and money and wealth should not move. A window that ignores the drop altogether satisfies every one of those checks. I want the test to say outright that something is being bought, so that a change in the starting goods cannot hollow it out in silence.

The pack test has the mirror image of this gap. It clicks the worn pack's slot twice and answers Yes in a single run of steps, then checks that the pack is off and that one pack is back in the inventory. Two clicks are the awkward case, and worth keeping, but one click is what a player normally does. The state between the clicks and Yes is not examined either, so a window that took the pack off at the first click, without waiting for the answer, could still end with the right totals.

For the purchase I turn the test into a theory whose argument is how many fewer to buy, with the values 0 and 2. The body is the same for both, so a copied test would only repeat the long setup. The argument drives the presses of Q, and a local named bought holds count - fewer for the assertions. I keep the J25 name, because someone may well select tests by it; the visible difference is that the runner reports two cases under that name in place of one.

The pack test has its number in its name, so a theory there would either make the name false or force a rename. I move the body into a shared method that takes the number of clicks, keep the two-click fact under its present name, and add a one-click fact beside it. Both the key presses and the slot clicks need the same step given a variable number of times, so one little helper that calls Scene.Do in a loop serves both. Handing it 0 gives no step at all, which is exactly what the untouched stack needs.

Take a stack of 10 at a price of 4. Today the only expectation is 8 bought, stock down by 8, money down by 32 and wealth up by 32. With an argument of 2 the new lines expect the same figures; with 0 they expect 10 bought and 40 changing hands. With a stack of 2, the present lines expect 0 of everything and can pass idly, while the new ones fail at once in the case of 2, because bought is not above 0, and still check a real purchase of 2 in the case of 0.

The whole-stack case costs two units more than the present one, so it relies on the starting money stretching that far. It probably does, since the game is begun with a StartMoney choice of 3, but that has to be confirmed by running it. Sending the steps through separate calls to Scene.Do instead of one call should make no difference, as the market test already mixes separate calls with direct clicks, though this too is worth confirming.

What the pack cases should pin down is that after one click or two the Leather Pack is still the current pack and the inventory still holds 0 of them, and that Yes then leaves no current pack and exactly 1 in the inventory. The comment there has to say that the clicks leave the pack worn, and the comment on the purchase can no longer promise two fewer. All the final assertions stay, with the same expected values for the cases that exist today.

@@ -14,8 +14,16 @@
             .First(s => TextOf(s, "Text") == person).Find("View").GetChild(0).gameObject;
     }
 
-    [Fact]
-    public void J25_BuyingFromTheMarketWindowMovesGoodsAndMoneyBothWays()
+    // The same key press or click, given so many times over; 0 gives none.
+    static void Repeat(string step, int times)
+    {
+        for (int i = 0; i < times; i++) { Scene.Do(step); }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void J25_BuyingFromTheMarketWindowMovesGoodsAndMoneyBothWays(int fewer)
     {
         Town town = Scene.NewGame("choose StartMoney 3");
         Scene.Do("run 15");
@@ -24,19 +32,22 @@
         player.transform.position = market.transform.position + new Vector3(3, 0, 0);
         Scene.Do("click " + market.name, "run 1", "click InventoryButton(Clone)", "run 1");
 
-        // The first stack, with its count and prices, is picked up, two fewer, and dropped on the player.
+        // The first stack, with its count and prices, is picked up, whole or so many fewer, and dropped on the player.
         Transform stack = GameObject.Find("GUI/Inventory(Clone)/Viewport/Content").transform.GetChild(0);
         string item = TextOf(stack, "Detail/Text");
         int count = int.Parse(TextOf(stack, "Count")), price = int.Parse(TextOf(stack, "Buy"));
         int stock = market.CheckItemCount(item), money = player.GetMoney(), wealth = town.wealth;
         Host.Click(stack.gameObject);
-        Scene.Do("key Q", "key Q");
+        Repeat("key Q", fewer);
         Host.Click(SectionSlot(player.name));
 
-        Assert.Equal(count - 2, player.GetComponent<Inventory>().CheckItemCount(item));
-        Assert.Equal(stock - (count - 2), market.CheckItemCount(item));
-        Assert.Equal(money - (count - 2) * price, player.GetMoney());
-        Assert.Equal(wealth + (count - 2) * price, town.wealth);
+        // A stack too small to leave anything to buy would prove nothing.
+        int bought = count - fewer;
+        Assert.True(bought > 0);
+        Assert.Equal(bought, player.GetComponent<Inventory>().CheckItemCount(item));
+        Assert.Equal(stock - bought, market.CheckItemCount(item));
+        Assert.Equal(money - bought * price, player.GetMoney());
+        Assert.Equal(wealth + bought * price, town.wealth);
     }
 
     [Fact]
@@ -67,7 +78,12 @@
     }
 
     [Fact]
-    public void APackTakenOffAfterTwoClicksOnItsSlotComesBackOnce()
+    public void APackTakenOffAfterOneClickOnItsSlotComesBackOnce() { TakeOffPackAfterClicks(1); }
+
+    [Fact]
+    public void APackTakenOffAfterTwoClicksOnItsSlotComesBackOnce() { TakeOffPackAfterClicks(2); }
+
+    static void TakeOffPackAfterClicks(int clicks)
     {
         Scene.NewGame();
         Scene.Do("run 15");
@@ -81,8 +97,11 @@
         Assert.Equal("Leather Pack", player.currentPack.name);
         Assert.Equal(0, inventory.CheckItemCount("Leather Pack"));
 
-        // Each click on the worn pack asks again; Yes then takes it off once.
-        Scene.Do("click " + slot, "click " + slot, "click GUI/Inventory(Clone)/Equipment(Clone)/Pack Warning/Yes");
+        // Each click on the worn pack asks again and leaves it worn; Yes then takes it off once.
+        Repeat("click " + slot, clicks);
+        Assert.Equal("Leather Pack", player.currentPack.name);
+        Assert.Equal(0, inventory.CheckItemCount("Leather Pack"));
+        Scene.Do("click GUI/Inventory(Clone)/Equipment(Clone)/Pack Warning/Yes");
         Assert.Null(player.currentPack);
         Assert.Equal(1, inventory.CheckItemCount("Leather Pack"));
     }
